The proximity placement stage measures closeness to every listed target kind on one shared scale, SearchRange. A designer cannot say that a part should hug one kind of target within a few steps while still being drawn to another kind from far away, because weight changes only how much a target matters, not how far its pull reaches. Let each PlaceNear entry optionally state its own reach, shorter or longer than the stage's, with its score falling to zero at that distance. Entries that state nothing must keep ranking locations exactly as they do now.

The stage ranks a location by the targets it can reach. GetProximateParts walks outward from the origin rect, looks up the part under each reached cell, drops it if GetPartWeight gives zero or less, and turns the distance into a score of 1 minus distance over SearchRange. GetNetWeight then subtracts usage from that score, clamps at zero and multiplies by the weight of the matching PlaceNear entry.

The gap is that SearchRange does two jobs for every entry at once. It bounds the walk, and it is the divisor that sets how quickly a score fades. A PlaceNear entry carries only a Part and a Weight, so the only thing a designer can tune per kind is the height of the slope, never its length. Raising the weight of a kind that should be adjacent also makes it pull harder from the far edge of the range, which is the opposite of what such a setting is for.

Numbers make this plain. With SearchRange 15, a target 3 steps away scores 1 - 3/15 = 0.8, and one 8 steps away still scores 1 - 8/15, about 0.47. If I want that kind to count only within 5 steps, nothing in the entry expresses it. Lowering SearchRange to 5 does, but it also blinds the stage to every other listed kind beyond 5 steps.

So I put an optional Range on ProximatePart, next to Weight and with the same three attributes. With Range 5, the target 3 steps away scores 1 - 3/5 = 0.4 and the one 8 steps away is ignored. With Range 30 on another entry in the same stage, a target 20 steps away scores 1 - 20/30, about 0.33, where today a walk bounded by 15 should not reach it at all. An entry without a Range still divides by 15 and still gives 0.8 at 3 steps.

Zero is the unset value, and anything at or below zero falls back to SearchRange. A nullable int would say "unset" more literally, but I would have to check how the reflective reader and the editor treat one, while plain ints with Optional are already used for SearchRange. A range of zero has no useful meaning anyway, since it would be a division by zero, so giving up that value costs nothing. Negative values go the same way instead of producing an upside-down score.

The alternative I consider is one walk per entry, each with its own limit. That is tidy to read but repeats the breadth-first search over the same cells for each kind, and this runs for each candidate location that has to be scored. One walk out to the longest range in use, followed by a per-target check, gives the same answer. It also has a small bonus: when every entry states a range shorter than SearchRange, the walk shrinks with them.

The longest range has to be taken over effective ranges, not over the raw fields. If one entry says 5 and another says nothing under SearchRange 15, the walk must still go to 15 for the second. When no entry states a range, the maximum is SearchRange itself, so the search gets precisely the argument it gets today. An empty PlaceNear has no maximum, so there I return SearchRange explicitly; such a stage finds no targets either way, and keeping the argument avoids inventing a new special case for the search.

Walking farther than some entries want means a target can now turn up beyond its own range, and its score would be negative: 8 steps with Range 5 gives 1 - 8/5 = -0.6. The clamp in GetNetWeight would hide that when ranking, but the same scores are what placed parts and Avoid parts use to mark their neighbours as used. A negative mark would probably make a target look fresher than it is. I therefore skip such cells before computing the score, rather than rely on the clamp. A cell exactly at the range passes the check and scores 0, which adds nothing in either use.

Sharing the scores between ranking and marking is something I want to keep. If an entry has Range 5, a part placed 3 steps from the target uses it up by 0.4, and a rival location at the same distance also scores 0.4, so the two stay on one scale. Marking on SearchRange while ranking on the entry's range would make short-range targets look exhausted after a single distant neighbour. The consequence to know about is that a short range also shortens how far Avoid parts affect that target.

Weight and range must come from the same entry. Today the first entry whose Part matches wins, and a second lookup method for ranges would repeat that loop and could drift from it. I turn GetPartWeight into a lookup returning both values as a tuple. A part matching nothing gets weight 0, which the existing test on weight already discards, so the range returned alongside it never matters. First match winning also means that two entries for one kind cannot form a near band and a far band; that is the present rule and I leave it alone.

Existing stage data should load unchanged, because the field is optional and defaults to 0. The one visible side effect outside placement is that the field is part of the portable hash, as Weight is, since two stages differing only in range generate different ships. Hash values for these stages therefore probably differ between builds, even when no range is set, as with any newly hashed field. The comments that describe the score in terms of SearchRange also need rewording, because they would otherwise be true only for entries without a range.

A test should pin the default first: with no ranges set, a target at 3 steps under SearchRange 15 scores 0.8. Then a Range of 5 should give 0.4 at 3 steps, 0 at 5 steps, and no entry for that target at 8. A Range of 30 beside an unset entry should find its target at 20 steps while the unset kind at 20 steps stays ignored. Last, a target past its own range should be left with its usage untouched after a placement, which guards against the negative mark.

@@ -1,9 +1,10 @@
 /*
  * Places a part by ranking candidate locations on how close they are, in passable travel distance,
  * to parts of the kinds listed in PlaceNear. It overrides PlacePartStage's location comparison and
- * its OnPlacingPart hook. Each nearby target scores 1 minus distance over SearchRange, minus how
- * much it is already used, times its PlaceNear weight. Parts near each placed part, and near
- * existing parts of the Avoid kinds, are marked used, so later placements favour other targets.
+ * its OnPlacingPart hook. Each nearby target scores 1 minus distance over its range, minus how
+ * much it is already used, times its PlaceNear weight. The range is the one set on the PlaceNear
+ * entry, or SearchRange where the entry sets none. Parts near each placed part, and near existing
+ * parts of the Avoid kinds, are marked used, so later placements favour other targets.
  * Usage and cached scores live in per-thread dictionaries that are cleared after a run.
  */
 using Garvetix.Ships.Blueprints;
@@ -23,6 +24,10 @@
 {
 	internal class PlacePartInProximityStage : PlacePartStage
 	{
+		/// <summary>
+		/// Travel distance at which a target's score falls to 0, for every PlaceNear entry that
+		/// does not set its own Range.
+		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
 		[Editable]
@@ -114,10 +119,10 @@
 			foreach (var (part, distance) in proximateParts)
 			{
 				_usedParts.Value.TryGetValue(part, out float usage);
-				// With SearchRange 15, a target 3 steps away scores 1 - 3/15 = 0.8. With usage 0.5
+				// With a range of 15, a target 3 steps away scores 1 - 3/15 = 0.8. With usage 0.5
 				// and PlaceNear weight 2, it adds (0.8 - 0.5) × 2 = 0.6, and usage at or above the
 				// score adds nothing.
-				weight += Mathx.Max(0, distance - usage) * GetPartWeight(part);
+				weight += Mathx.Max(0, distance - usage) * GetPartWeightAndRange(part).Weight;
 			}
 			return weight;
 		}
@@ -140,12 +145,18 @@
 			// location scores 0.
 			if (searchOrigin.Any(c => !ship.Parts.HasPartAt(c, PartRectType.Physical)))
 				return parts;
-			foreach (var (cell, distance) in ship.Paths.BreadthFirstPassabilitySearch(searchOrigin, SearchRange))
+			// One search serves every PlaceNear entry, so it runs out to the longest range in use.
+			foreach (var (cell, distance) in ship.Paths.BreadthFirstPassabilitySearch(searchOrigin, GetLongestRange()))
 			{
 				var blueprint = ship.BlueprintParts[cell, PartRectType.Physical];
-				if (GetPartWeight(blueprint) <= 0)
+				var (partWeight, range) = GetPartWeightAndRange(blueprint);
+				if (partWeight <= 0)
 					continue;
-				float normalizedDist = 1f - (float)distance / (float)SearchRange;
+				// The search may reach past this target's own range. Its score would be negative
+				// there, and marking it as used would then lower its usage.
+				if (distance > range)
+					continue;
+				float normalizedDist = 1f - (float)distance / (float)range;
 				// A part covering several reached cells keeps the score of its closest cell.
 				if (!parts.TryGetValue(blueprint, out var existingDist) || normalizedDist > existingDist)
 					parts[blueprint] = normalizedDist;
@@ -153,13 +164,45 @@
 			return parts;
 		}
 
-		private float GetPartWeight(BlueprintPart part)
-		{
-			// The first matching entry wins, and parts matching no entry weigh 0 and are ignored.
+		/// <summary>
+		/// Weight and range of the PlaceNear entry that applies to the part. Parts matching no
+		/// entry weigh 0 and are ignored.
+		/// </summary>
+		private (float Weight, int Range) GetPartWeightAndRange(BlueprintPart part)
+		{
+			// The first matching entry wins, for its weight and its range alike.
 			foreach (var near in PlaceNear)
 				if (part.Rules.MatchesID(near.Part))
-					return near.Weight;
-			return 0;
+					return (near.Weight, GetEntryRange(near));
+			return (0, SearchRange);
+		}
+
+		/// <summary>
+		/// The entry's own range, or SearchRange where the entry leaves it at 0 or below.
+		/// </summary>
+		private int GetEntryRange(ProximatePart near)
+		{
+			return near.Range > 0 ? near.Range : SearchRange;
+		}
+
+		/// <summary>
+		/// How far a search must go to reach the targets of every PlaceNear entry.
+		/// </summary>
+		private int GetLongestRange()
+		{
+			if (PlaceNear.Length == 0)
+				return SearchRange;
+
+			// SearchRange counts only through entries that fall back to it, so a stage whose
+			// entries all set shorter ranges also searches less far.
+			int longest = GetEntryRange(PlaceNear[0]);
+			foreach (var near in PlaceNear)
+			{
+				int range = GetEntryRange(near);
+				if (range > longest)
+					longest = range;
+			}
+			return longest;
 		}
 
 		[ReflectiveSerialization(Explicit = true)]
@@ -176,6 +219,15 @@
 			[PortableHash]
 			[Editable]
 			public float Weight = 1;
+
+			/// <summary>
+			/// Travel distance at which this entry's score falls to 0. It may be shorter or longer
+			/// than the stage's SearchRange, which applies when this is 0 or below.
+			/// </summary>
+			[Serialize(Optional = true)]
+			[PortableHash]
+			[Editable]
+			public int Range = 0;
 
 			[GenericConstructor]
 			protected ProximatePart(GenericSerialReader reader)
